A logarithmic scale works only while its minimum is above zero. With a minimum of zero or below, positions and major ticks silently become linear, and minor ticks follow neither rule, so most of them vanish. Gauges for signed or zero-based quantities need a usable logarithmic scale. Ranges touching or crossing zero should spread the powers of ten outwards from zero on each side, be evenly divided close to zero, and show a tick at zero. Wholly negative ranges should mirror positive ones. As on positive logarithmic scales, the interval then has no effect. Linear scales and positive logarithmic scales must stay as they are.

The logarithmic flag is only half honoured today. `GetValueRatio` uses logarithms when `logarithmic && minimum > 0` and otherwise falls through to `(value - minimum) / (maximum - minimum)`. `GetMajorTickValues` has the same condition, so with a minimum of zero it goes on to compute a linear step. Someone who sets the flag on a scale starting at zero gets a linear scale and no hint as to why.

The minor ticks are worse, because `GetMinorTickValues` tests something else. It asks `logarithmic && from > 0` for each interval, not for the scale as a whole. On a range starting at zero, the first interval has `from` equal to zero and is divided evenly, while every later interval is treated as logarithmic although the major ticks around it are linear.

Take 0 to 1000 with an interval of 100. Between 0 and 100 the present lines give 20, 40, 60 and 80. Between 100 and 200 the power is 100, the first candidate is 200, and it fails the comparison with `to`; the larger multiples fail too, so nothing is added. The same happens in each interval after that, and the scale has minor ticks in its first tenth only.

The cheapest repair would be to make the minor ticks fall back to linear as well. That is consistent, but it still ignores what the user asked for, and a signed quantity spanning several powers of ten is exactly where a linear scale is unreadable. I prefer to give the flag a meaning for these ranges.

A plain logarithm has no value at zero, so the scale needs a small zone around zero where it is linear, joined to logarithmic arms on either side. I measure positions in decades: inside the zone a value counts as its fraction of the zone's edge, and beyond it as one plus the logarithm of how many times larger it is. Both rules give one at the edge, so the needle does not jump there, and the sign is put back at the end so both sides behave alike.

The width of that zone has to come from somewhere. A new scale property would be the flexible answer, but it would need a parameter that the callers do not pass today. Instead I derive it from the range: the power of ten at or above the larger end, lowered by three decades. For 0 to 1000 this gives 1, and for 0 to 2500 it gives 10. Three decades beyond the zone keep the labels readable on a dial, and the number sits in a named constant. The logarithm is lowered by `1e-9` before rounding up, so that noise in an exact power does not push the zone a decade too high.

A wholly negative range never meets zero, so it needs no such guess. There the edge is the magnitude of the maximum, the end nearest zero, and the scale becomes the mirror image of the positive one. From -1000 to -10, the value -100 lies at 0.5, just as 100 does from 10 to 1000. Values closer to zero than the maximum fall past the end and are clamped to 1.

With the 0 to 1000 range, a value of 10 sits at 0.01 today, practically on the minimum. Under the new rule it is two decades out of four, so it lands at 0.5, and 1, 10 and 100 divide the scale into equal quarters. On -100 to 1000, zero moves from about 0.09 to three sevenths, about 0.43, because three units lie below it and four above.

The major ticks have to agree with those positions. For a range that reaches zero I build each arm from the zone's edge out to the end of the range, put zero between the arms, and mirror the negative arm so the list stays ascending. From 0 to 1000 that gives 0, 1, 10, 100, 1000, and from -100 to 1000 it gives -100, -10, -1, 0, 1, 10, 100, 1000. If one side ends inside the linear zone, as with -0.5 to 1000, that side contributes only its end. An end very close to zero will sit almost on the zero tick; the positive scale already accepts the same crowding when its minimum lies just below a power of ten, since both ends are always shown.

The loop over the powers of ten is already right for positive ranges, so I move it into a helper with the same start, bound and tolerance and reuse it for the arms. The same goes for the multiples from 2 to 9 in the minor ticks. I also leave the positive branch of `GetValueRatio` as it stands. The new formula could cover it mathematically, but it would round differently in the last digits, and those results should not move.

For the minor ticks the question becomes whether an interval lies wholly on one side of zero. If it does, it gets the multiples, mirrored when negative, so -1000 to -100 yields -900 up to -200. An interval that touches zero falls through to the even division, which is correct because positions are linear there. On 0 to 1000 that means 0.2 to 0.8 in the first interval and eight ticks in each of the following three.

There are visible consequences. A logarithmic scale with a minimum of zero or below now ignores its interval, as the positive one already does, and gauges that happened to set the flag on such a range will look different. That is the purpose. Labels for small powers may also need a format with decimals: from 0 to 1 the smallest power shown is 0.001, which "N0" would print as zero.

The callers need no new arguments. `Scale` passes its `Min`, `Max` and `Logarithmic` both for positions and for major ticks, and hands the major values on for the minor ones, so the three stay in step. Whether anything converts a position back into a value, for instance while dragging a marker, still has to be checked, as it would need the inverse of the new rule.

Tests should pin the tick lists for 0 to 1000, -100 to 1000 and -1000 to -10, and the ratios 0.5 for 10 on the first and for -100 on the last. It is worth asserting that each major tick's ratio increases along the list, and that the minor ticks between -1000 and -100 run from -900 to -200 in ascending order. A positive range such as 1 to 1000 and a linear one belong next to them, to show that neither has changed.

@@ -19,6 +19,12 @@
         /// Minor ticks drawn between two major ticks
         /// </summary>
         internal const int MinorTicksPerInterval = 4;
+
+        /// <summary>
+        /// Most powers of ten that a logarithmic scale reaching zero spreads on each side of it;
+        /// closer to zero such a scale is evenly divided
+        /// </summary>
+        internal const int DecadesFromZero = 3;
 
         #region Text
         /// <summary>
@@ -75,7 +81,8 @@
         #region Scale values
         /// <summary>
         /// Position of a value between minimum (0) and maximum (1), clamped; on a logarithmic scale
-        /// by the logarithm of the values (only where minimum is above zero)
+        /// by the logarithm of the values; where minimum is zero or below, by the logarithm of their
+        /// distance from zero on each side, evenly divided close to zero
         /// </summary>
         internal static double GetValueRatio(double value, double minimum, double maximum, bool logarithmic)
         {
@@ -84,9 +91,39 @@
             double ratio;
             if (logarithmic && minimum > 0)
                 ratio = value <= 0 ? 0 : (Math.Log10(value) - Math.Log10(minimum)) / (Math.Log10(maximum) - Math.Log10(minimum));
+            else if (logarithmic)
+            {
+                double threshold = GetLinearThreshold(minimum, maximum);
+                double start = GetSignedDecades(minimum, threshold);
+                ratio = (GetSignedDecades(value, threshold) - start) / (GetSignedDecades(maximum, threshold) - start);
+            }
             else
                 ratio = (value - minimum) / (maximum - minimum);
             return Math.Max(0, Math.Min(1, ratio));
+        }
+
+        /// <summary>
+        /// Distance from zero up to which a logarithmic scale with a minimum of zero or below is
+        /// evenly divided: DecadesFromZero below the power of ten that covers the larger end
+        /// (0..1000 gives 1, 0..2500 gives 10). A wholly negative range starts at its maximum.
+        /// </summary>
+        private static double GetLinearThreshold(double minimum, double maximum)
+        {
+            if (maximum < 0)
+                return -maximum;
+            double largest = Math.Max(-minimum, maximum);
+            return Math.Pow(10, Math.Ceiling(Math.Log10(largest) - 1e-9) - DecadesFromZero);
+        }
+
+        /// <summary>
+        /// Signed distance of a value from zero in decades: the part up to the threshold counts as
+        /// one decade and is evenly divided, beyond it every power of ten adds one
+        /// </summary>
+        private static double GetSignedDecades(double value, double threshold)
+        {
+            double size = Math.Abs(value) / threshold;
+            double decades = size <= 1 ? size : 1 + Math.Log10(size);
+            return value < 0 ? -decades : decades;
         }
 
         /// <summary>
@@ -116,7 +153,9 @@
 
         /// <summary>
         /// Values of the major ticks: from the minimum every interval up to the maximum; on a
-        /// logarithmic scale the powers of ten between minimum and maximum, with both ends.
+        /// logarithmic scale the powers of ten between minimum and maximum, with both ends. Where
+        /// such a scale reaches zero, the powers run outwards from it on each side, with zero
+        /// itself. The interval counts only on a scale that is not logarithmic.
         /// </summary>
         internal static List<double> GetMajorTickValues(double minimum, double maximum, double? interval, bool logarithmic)
         {
@@ -127,15 +166,8 @@
                 return values;
             }
 
-            if (logarithmic && minimum > 0)
-            {
-                values.Add(minimum);
-                for (double p = Math.Pow(10, Math.Ceiling(Math.Log10(minimum))); p < maximum; p *= 10)
-                    if (p > minimum * (1 + 1e-9))
-                        values.Add(p);
-                values.Add(maximum);
-                return values;
-            }
+            if (logarithmic)
+                return minimum > 0 ? GetPowerTickValues(minimum, maximum) : GetSignedPowerTickValues(minimum, maximum);
 
             double step = interval.HasValue && interval.Value > 0 ? interval.Value : GetNiceInterval(minimum, maximum);
             // Too small an interval for the range would draw thousands of ticks.
@@ -153,7 +185,8 @@
 
         /// <summary>
         /// Values of the minor ticks between the major ones: MinorTicksPerInterval evenly spaced
-        /// (on a logarithmic scale 2..9 times each power of ten)
+        /// (on a logarithmic scale 2..9 times each power of ten, on both sides of zero; only an
+        /// interval that touches zero is evenly divided there)
         /// </summary>
         internal static List<double> GetMinorTickValues(List<double> majorValues, double maximum, bool logarithmic)
         {
@@ -161,12 +194,9 @@
             for (int i = 0; i + 1 < majorValues.Count; i++)
             {
                 double from = majorValues[i], to = majorValues[i + 1];
-                if (logarithmic && from > 0)
+                if (logarithmic && (from > 0 || to < 0))
                 {
-                    double power = Math.Pow(10, Math.Floor(Math.Log10(from) + 1e-9));
-                    for (int k = 2; k <= 9; k++)
-                        if (k * power > from * (1 + 1e-9) && k * power < to * (1 - 1e-9))
-                            values.Add(k * power);
+                    values.AddRange(from > 0 ? GetPowerMultiples(from, to) : Mirror(GetPowerMultiples(-to, -from)));
                     continue;
                 }
                 double step = (to - from) / (MinorTicksPerInterval + 1);
@@ -174,6 +204,71 @@
                     values.Add(from + k * step);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Powers of ten between two positive values, with both ends
+        /// </summary>
+        private static List<double> GetPowerTickValues(double from, double to)
+        {
+            var values = new List<double> { from };
+            for (double p = Math.Pow(10, Math.Ceiling(Math.Log10(from))); p < to; p *= 10)
+                if (p > from * (1 + 1e-9))
+                    values.Add(p);
+            values.Add(to);
+            return values;
+        }
+
+        /// <summary>
+        /// Major ticks of a logarithmic scale whose minimum is zero or below: the powers of ten on
+        /// each side of zero, with zero and both ends; a wholly negative range mirrors a positive one
+        /// </summary>
+        private static List<double> GetSignedPowerTickValues(double minimum, double maximum)
+        {
+            if (maximum < 0)
+                return Mirror(GetPowerTickValues(-maximum, -minimum));
+
+            double threshold = GetLinearThreshold(minimum, maximum);
+            var values = new List<double>();
+            if (minimum < 0)
+                values.AddRange(Mirror(GetSideTickValues(threshold, -minimum)));
+            values.Add(0);
+            if (maximum > 0)
+                values.AddRange(GetSideTickValues(threshold, maximum));
+            return values;
+        }
+
+        /// <summary>
+        /// Ticks on one side of zero, as distances from it: the powers of ten from the threshold to
+        /// the end, or the end alone where it does not pass the threshold
+        /// </summary>
+        private static List<double> GetSideTickValues(double threshold, double end)
+        {
+            return end > threshold ? GetPowerTickValues(threshold, end) : new List<double> { end };
+        }
+
+        /// <summary>
+        /// The multiples 2..9 of the power of ten at or below from that lie between two positive values
+        /// </summary>
+        private static List<double> GetPowerMultiples(double from, double to)
+        {
+            var values = new List<double>();
+            double power = Math.Pow(10, Math.Floor(Math.Log10(from) + 1e-9));
+            for (int k = 2; k <= 9; k++)
+                if (k * power > from * (1 + 1e-9) && k * power < to * (1 - 1e-9))
+                    values.Add(k * power);
+            return values;
+        }
+
+        /// <summary>
+        /// The values with opposite sign in reverse order, so that an ascending list stays ascending
+        /// </summary>
+        private static List<double> Mirror(List<double> values)
+        {
+            var mirrored = new List<double>();
+            for (int i = values.Count - 1; i >= 0; i--)
+                mirrored.Add(-values[i]);
+            return mirrored;
         }
         #endregion
 
